The lists of filter operators and totals offered for a property's type are too coarse. Every value type is treated alike, so a plain int offers "is null" checks that can never match. A bool? offers greater-than and less-than, while a bool offers neither. Enums, Guid and other structs offer size comparisons, Sum and Average. DateTimeOffset can be summed. The offered choices should fit the type. Nullable types should be unwrapped, and null checks offered only where null is possible. Size comparisons and Min/Max should be offered only for ordered types, and Sum/Average only for numbers.

Today `ApplicableFilterOperators` handles string first, then checks for exactly `Boolean`, and then gives every remaining value type one fixed list of eight operators. That list starts with `IsNull` and `IsNotNull` and continues with equality and the four size comparisons. The doc comment says plainly that nullable types are not unwrapped there. So `bool?` fails the `Boolean` test and falls into the eight-operator list, while `bool` gets only `IsEqualTo` and `IsNotEqualTo`. The two lists disagree in both directions. `bool?` gains ordering operators that make no sense for a flag, and `bool` lacks the null checks, although its nullable form could actually use them.

The same catch-all list has two more flaws. First, it offers `IsNull` and `IsNotNull` for a non-nullable `int` or `DateTime`, and those filters can never be true or never be false. Second, it offers greater-than and less-than for enums, `Guid` and arbitrary structs. For an enum the declaration order is rarely what a user means by "greater". `Guid` and most user structs define no comparison operators, so a filter built from those choices probably fails when it is turned into an expression.

`ApplicableAggregateFunctions` already unwraps nullables, but it has a similar catch-all. Only `string`, `DateTime` and `TimeSpan` are routed to None/Min/Max. `bool` gets None, and every other value type gets all five totals. Its own comment admits that enums and other structs land there and get Sum and Average. `DateTimeOffset` is not in the Min/Max branch, so it is offered Sum and Average as if it were a number. The root cause is shared: both methods use `IsValueType` as a stand-in for "numeric and ordered", and that is much wider than either.

I want both methods to sort types into the same categories. Numbers can be compared, summed and averaged. Dates, date offsets and durations can be compared and take Min/Max but not Sum/Average. Every other value type can only be tested for equality and has no totals. For filters, nullability is a separate flag that adds the two null checks in front.

I considered adding more `==` branches in the existing style, one per type. The aggregate method already has a three-way `||` chain, and extending it for eleven numeric types plus `DateTimeOffset` in two methods would duplicate the lists and let them drift apart. I prefer two private static `HashSet<Type>` fields, `NumericTypes` and `OrderedNonNumericTypes`, and a small `IsOrderedType` helper that unions them. Both methods then read from one source. `System.Collections.Generic` is already imported, so `HashSet` and `List` need no new using.

For the filter method, string keeps its fourteen-operator branch untouched and still comes first. After that I unwrap with `Nullable.GetUnderlyingType`. If the unwrapped type is not a value type, it returns an empty array as before, so classes and arrays still get no filtering. Otherwise I build a `List<FilterOperator>`. The null checks go in first, only when the type was nullable. Equality follows. The four size comparisons come last, only when `IsOrderedType` is true. I keep this order because it is the order of the old value-type list, so `int?` and `DateTime?` get exactly the eight operators they get today, in the same sequence. The separate `Boolean` branch becomes unnecessary: `bool` is a value type and not ordered, so it ends with `IsEqualTo` and `IsNotEqualTo`, the same two in the same order. The method still returns a new array on each call through `ToArray`.

Three examples show the change. For `typeof(bool?)` the present code returns `IsNull, IsNotNull, IsEqualTo, IsNotEqualTo, IsGreaterThan, IsGreaterThanOrEqualTo, IsLessThan, IsLessThanOrEqualTo`. The new code returns `IsNull, IsNotNull, IsEqualTo, IsNotEqualTo`. For `typeof(int)` the present code returns the same eight. The new code returns the six from `IsEqualTo` through `IsLessThanOrEqualTo`, dropping the null checks that could never match. For `typeof(Guid)` or an enum such as `DayOfWeek`, the eight become just `IsEqualTo, IsNotEqualTo`, with the null checks added back for `Guid?` or `DayOfWeek?`.

For totals, I replace the `DateTime`/`TimeSpan` comparison with `OrderedNonNumericTypes.Contains(type)`, keeping `type == typeof(string)` in front. That adds `DateTimeOffset` to the None/Min/Max branch. The `bool` branch stays where it is. The value-type branch becomes `NumericTypes.Contains(type)`, and everything else falls through to a plain `None`. So `typeof(DayOfWeek)` goes from None, Min, Max, Sum, Average to just None. `typeof(DateTimeOffset?)` unwraps and goes from the five totals to None, Min, Max. `typeof(int?)` still unwraps to `int` and gets all five, and `typeof(DateTime?)` still gets None, Min, Max.

I am deliberately leaving `char` out of the ordered set. Whether a comparison expression on `char` works depends on how the filter builder constructs its expressions, which probably goes through standard expression factories. I would rather under-offer than offer something that fails later. The numeric set keeps the small integral types (`byte`, `sbyte`, `short`, `ushort`) because they already get comparisons and all five totals today, and narrowing them is not what this change is about.

These are visible behaviour changes, and the task names each one. Non-nullable value types lose `IsNull`/`IsNotNull`. `bool?` loses the size comparisons. Enums and non-numeric structs lose size comparisons and all totals except None. `DateTimeOffset` loses Sum and Average. The caller contracts stay the same: the same method names and signatures, an empty list and a None-only list for a null type, string's operator list unchanged, and a fresh array per call. Nothing else in the program is known to depend on the exact lists, but UI code that shows these choices will probably show fewer entries for enum and Guid columns, which is the intended effect.

Several comments would become false, so they need rewriting. The file header says both methods test string, then bool, then any other value type. The doc comment on the filter method says nullables are not unwrapped and that `bool?` gets eight operators. The inline comment before the old value-type list claims numbers, enums and structs all share it. In the aggregate method, the comment on the date branch and the one saying enums get Sum and Average need the same treatment.

A test should pin down the new mapping across types. `int` should give six filter operators starting at `IsEqualTo`, and `int?` should give eight in the old order. `bool` and `bool?` should give two and four. A sample enum and `Guid` should give two filter operators and None only as a total. `DateTimeOffset` and `DateTimeOffset?` should give None, Min, Max. `string` should still give fourteen operators and None, Min, Max. `null` should still give an empty operator list and None. Finally, two calls for the same type should return distinct array instances.

@@ -1,6 +1,8 @@
 /*
  * Tells a filter or grouping builder which filter operators and aggregate totals fit a property's
- * type. Both methods test the type in order: string, then bool, then any other value type.
+ * type. Both methods unwrap nullable value types and then sort the type into string, numbers,
+ * other ordered values (dates, date offsets and durations), and the remaining value types such as
+ * bool, enums and other structs. Null checks are offered only where a value can be null.
  * Reference types other than string get no filter operators and only None as a total. Each call
  * returns a new array.
  */
@@ -12,9 +14,24 @@
 {
     public static class TypeExtensions
     {
+        // Types that can be summed and averaged as well as compared.
+        private static readonly HashSet<Type> NumericTypes = new HashSet<Type>
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong),
+            typeof(float), typeof(double), typeof(decimal)
+        };
+
+        // Types that have a natural order but no meaningful sum or average.
+        private static readonly HashSet<Type> OrderedNonNumericTypes = new HashSet<Type>
+        {
+            typeof(DateTime), typeof(DateTimeOffset), typeof(TimeSpan)
+        };
+
         /// <summary>
-        /// Nullable types are not unwrapped here, so bool? gets the eight value-type operators
-        /// rather than the two for bool.
+        /// Nullable value types are unwrapped: bool? gets IsNull and IsNotNull in front of the two
+        /// equality operators for bool, and int? gets the null checks in front of the six for int.
+        /// Enums and other structs without a natural order get equality only.
         /// </summary>
         public static IEnumerable<FilterOperator> ApplicableFilterOperators(this Type type)
         {
@@ -42,31 +59,42 @@
                                 };
             }
 
-            if (type == typeof(Boolean))
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            var valueType = underlyingType ?? type;
+
+            // Reference types other than string, such as classes and arrays, allow no filtering.
+            if (!valueType.IsValueType)
+                return new FilterOperator[] {};
+
+            var operators = new List<FilterOperator>();
+
+            // Only a nullable value type can hold null, so a plain int or bool gets no null checks.
+            if (underlyingType != null)
             {
-                return new FilterOperator[] {
-                                    FilterOperator.IsEqualTo,
-                                    FilterOperator.IsNotEqualTo
-                                };
+                operators.Add(FilterOperator.IsNull);
+                operators.Add(FilterOperator.IsNotNull);
             }
 
-            // Numbers, DateTime, enums, structs and nullable value types all get this list.
-            if (type.IsValueType)
+            // Every value type, including bool, enums and other structs, can be tested for equality.
+            operators.Add(FilterOperator.IsEqualTo);
+            operators.Add(FilterOperator.IsNotEqualTo);
+
+            // Only numbers, dates, date offsets and durations can be compared by size.
+            if (IsOrderedType(valueType))
             {
-                return new FilterOperator[] {
-                                    FilterOperator.IsNull,
-                                    FilterOperator.IsNotNull,
-                                    FilterOperator.IsEqualTo,
-                                    FilterOperator.IsNotEqualTo,
-                                    FilterOperator.IsGreaterThan,
-                                    FilterOperator.IsGreaterThanOrEqualTo,
-                                    FilterOperator.IsLessThan,
-                                    FilterOperator.IsLessThanOrEqualTo
-                                };
+                operators.Add(FilterOperator.IsGreaterThan);
+                operators.Add(FilterOperator.IsGreaterThanOrEqualTo);
+                operators.Add(FilterOperator.IsLessThan);
+                operators.Add(FilterOperator.IsLessThanOrEqualTo);
             }
 
-            // Reference types other than string, such as classes and arrays, allow no filtering.
-            return new FilterOperator[] {};
+            return operators.ToArray();
+        }
+
+        // True for value types with a natural order that filters can compare by size.
+        private static bool IsOrderedType(Type type)
+        {
+            return NumericTypes.Contains(type) || OrderedNonNumericTypes.Contains(type);
         }
 
         public static IEnumerable<AggregateFunction> ApplicableAggregateFunctions(this Type type)
@@ -79,9 +107,10 @@
             // A nullable column offers the totals of its underlying type.
             type = Nullable.GetUnderlyingType(type) ?? type;
 
-            // Strings, dates and durations can be compared but not summed or averaged, so only Min
-            // and Max are added. A DateTime? column reaches this branch after unwrapping.
-            if (type == typeof(string) || type == typeof(DateTime) || type == typeof(TimeSpan))
+            // Strings, dates, date offsets and durations can be compared but not summed or
+            // averaged, so only Min and Max are added. A DateTime? column reaches this branch after
+            // unwrapping.
+            if (type == typeof(string) || OrderedNonNumericTypes.Contains(type))
             {
                 return new AggregateFunction[]
                 {
@@ -94,9 +123,8 @@
             if (type == typeof(bool))
                 return new AggregateFunction[] { AggregateFunction.None };
 
-            // Enums and other structs also land here and get Sum and Average; int? unwraps to int
-            // and gets all five.
-            if (type.IsValueType)
+            // Only numbers can be summed and averaged; int? unwraps to int and gets all five.
+            if (NumericTypes.Contains(type))
             {
                 return new AggregateFunction[]
                 {
@@ -107,8 +135,9 @@
                     AggregateFunction.Average
                 };
             }
-            else
-                return new AggregateFunction[] { AggregateFunction.None };
+
+            // Enums, other structs such as Guid, and other reference types offer no totals.
+            return new AggregateFunction[] { AggregateFunction.None };
         }        
     }
 }
